The tip tests only page forward. Nothing checks that G (or g) goes back a tip, that paging back stops at the first tip, or that going back within the ground tips stays in the 12-tip set instead of returning to the tower tips. Add cases that cover going back.

The tower tips test presses g once to show the first page, then pages forward with F and f. Nine f presses from tip 2 would reach 11, so ending on "Tip 10 of 10" shows that forward paging stops at the end. The previous-tip direction is never used, even though the text of every later tip tells the player to "Press 'G' to view the previous tip." The ground tips test is the same. After the plug switches to the 12 ground tips it only presses f once and checks "Tip 2 of 12".

I want to mirror the forward checks rather than add a new test. The forward checks already leave the tips at tip 10, and that is the right starting point for going back. One G press from tip 10 should give "Tip 9 of 10". Nine g presses from tip 9 would reach 0 without a bound, so ending on tip 1 shows that the lower bound holds. For that page I can reuse the exact start and end strings the test already checks for tip 1: "Welcome to tutorial tower!" and "\n\nPress 'F' to view the next tip.\nTip 1 of 10". I check only the ending of tip 9 because its text is not pinned anywhere else. Pressing uppercase G as well as lowercase g covers both keys, just as the forward case covers F and f.

For the ground tips, one g from "Tip 2 of 12" should give "Tip 1 of 12" starting with "Jump through the hole". The risk here is that the previous-tip key falls back to the tower set. Both the 12 in the ending and the ground-tip opening would catch that.

One side effect matters. Tips state is shared across WorldSightJobTests through the class fixture, and it now ends on tip 1 instead of tip 10. No other sight test reads the tips, so nothing else depends on that. The ground tips test loads its own world, so its extra press affects nothing else. The opening comment, "g shows the first page; f and F both go to the next", stays true, because the first g still starts on page one.

@@ -355,6 +355,16 @@
         }
         Assert.StartsWith("Then, press the 'E' key", Play.text("Tool Tips"));
         Assert.EndsWith("\n\nPress 'G' to view the previous tip.\nTip 10 of 10", Play.text("Tool Tips"));
+        // G goes back one tip; nine presses of g from tip 9 would pass tip 1, so ending on tip 1
+        // shows the paging also stops at the first tip.
+        Play.run("key G", "frames 2");
+        Assert.EndsWith("Tip 9 of 10", Play.text("Tool Tips"));
+        for (int i = 0; i < 9; i++)
+        {
+            Play.run("key g", "frames 2");
+        }
+        Assert.StartsWith("Welcome to tutorial tower!", Play.text("Tool Tips"));
+        Assert.EndsWith("\n\nPress 'F' to view the next tip.\nTip 1 of 10", Play.text("Tool Tips"));
     }
 }
 
@@ -579,6 +589,10 @@
         Play.run("key f", "frames 3");
         Assert.StartsWith("Controls:", Play.text("Tool Tips"));
         Assert.EndsWith("Tip 2 of 12", Play.text("Tool Tips"));
+        // g goes back to the first ground tip, not to the tower tips.
+        Play.run("key g", "frames 3");
+        Assert.StartsWith("Jump through the hole", Play.text("Tool Tips"));
+        Assert.EndsWith("Tip 1 of 12", Play.text("Tool Tips"));
     }
 
     [Fact]
